The grid's size caps are worked out for the monitor its window is on when the grid loads, and again only when Windows display settings change. If the user drags the window to another monitor, the old caps stay. The grid can then be larger than the smaller screen, or needlessly small on the bigger one.

The caps should follow the window: when it lands on a different monitor, or its DPI scale changes, the grid should be limited to the same fraction of the screen it is on now. This should stop once the grid is unloaded or the behavior is detached.

The behavior promises a cap relative to the monitor the window is on, but it only keeps that promise at two moments. OnAttached subscribes to Loaded on the grid and to the static DisplaySettingsChanged event, and each of the two handlers does nothing except call ScaleWindow. Dragging a window from one monitor to another raises neither of them: the grid is already loaded, and no system display setting has changed. So the numbers from the first monitor survive the move.

Two examples make this concrete. With MaxPercentage at 0.9, a 2560x1440 screen at scale 1 gives caps of 2304x1296. Drag that window to a 1920x1080 screen, also at scale 1, and today the caps are still 2304x1296, more than the whole new screen, so they no longer limit anything useful. With the change they become 1728x972. In the other direction, the case in the existing comment, 2560x1440 at 1.5, gives 1536x864; moving to 1920x1080 at scale 1 leaves those values today, while the right ones are again 1728x972.

The window itself tells me about both kinds of change. LocationChanged covers a move between monitors that share a scale, where no DPI event is raised. DpiChanged covers a move that also changes the scale, as well as a new scale on the same monitor. I need both, because neither is enough alone. A timer or a hook on the raw window messages would reach the same result with more machinery, and listening to the grid's own SizeChanged would be wrong, since a grid need not change size when its window moves.

LocationChanged arrives repeatedly during a drag, so I do not want to redo the whole calculation on each step. I remember the Screen the caps were last computed for and compare it with the one the window is on now. Screen compares by monitor, so a fresh instance from FromHandle still equals the remembered one while the window stays put. DisplaySettingsChanged and DpiChanged keep recomputing unconditionally, because the resolution or the scale can change while the monitor remains the same one.

The DPI scale needs care. ScaleWindow reads it from M22 of the composition transform, and I am not certain that this transform already holds the new value while DpiChanged is being handled. The event arguments carry the new scale, so I let ScaleWindow take an optional scale and fall back to M22 when none is given. The Loaded and display settings paths pass nothing and keep using M22. I take DpiScaleY, the vertical component, to match what M22 means there, and it still applies to the width too.

There is a brief middle state to accept. When the window crosses to a monitor with another scale, LocationChanged may come first, with the old transform still in force. For the move from 1.5 to 1 that would give 1152x648 for a moment, and DpiChanged then settles it at 1728x972. The order does not matter for the outcome, since the DPI handler never skips its work. In a process that is not per-monitor DPI aware, DpiChanged probably never comes, and the LocationChanged path does the job on its own.

Subscribing to a window brings a lifetime question. Loaded can be raised more than once for the same grid, for instance when it is taken out of the tree and put back, and the grid may even return in a different window. So one method owns the subscriptions: it always drops the window it followed before and then takes the new one, or none. Loaded passes the current window, Unloaded and OnDetaching pass null. This way handlers cannot pile up, and a window that outlives the grid does not keep the behavior alive through them.

Two small things follow. Both WPF and WinForms define a DpiChangedEventArgs, and both namespaces are imported here, so the handler has to spell out the System.Windows one or it will not compile. The header comment also has to change, as it says the caps are recomputed only on load and on display changes. One gap remains that I leave alone: stretching a window by its right or bottom edge until most of it sits on the next monitor does not move its top left corner, so the caps wait for the next move.

A check needs two monitors, or a virtual second one. It should pin down that a move between equal scales gives 1728x972 on the 1920x1080 screen, that a move between different scales ends on the new scale, that movement within one monitor leaves the caps as they are, and that after unloading or detaching a further move of the window does not touch the grid.

@@ -1,8 +1,9 @@
 /*
  * Caps a Grid's MaxWidth and MaxHeight at MaxPercentage of the monitor its window is on, in
- * device-independent units. The caps are recomputed when the grid loads and whenever Windows
- * display settings change. The WinForms Screen supplies pixel bounds, and the window's composition
- * transform supplies the DPI scale.
+ * device-independent units. The caps are recomputed when the grid loads, whenever Windows display
+ * settings change, and, while the grid is loaded, when its window moves to another monitor or gets
+ * a new DPI scale. The WinForms Screen supplies pixel bounds. The window's composition transform
+ * supplies the DPI scale, except on a DPI change, where the event does.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -20,10 +21,16 @@
         /// </summary>
         public double MaxPercentage { get; set; }
 
+        // The window whose moves and DPI changes are followed; null while the grid is not loaded.
+        private Window? _followedWindow;
+        // The monitor the current caps were computed for.
+        private Screen? _cappedScreen;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             // SystemEvents is static, so this subscription keeps the behavior reachable until
             // OnDetaching removes it.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += ScaleWindowOnDisplaySettingChanged;
@@ -31,7 +38,49 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowWindow(Window.GetWindow(AssociatedObject));
             ScaleWindow();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        // Loaded can be raised repeatedly, so the previous window is always released first.
+        private void FollowWindow(Window? window)
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+                _followedWindow.DpiChanged -= FollowedWindow_DpiChanged;
+            }
+
+            _followedWindow = window;
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged += FollowedWindow_LocationChanged;
+                _followedWindow.DpiChanged += FollowedWindow_DpiChanged;
+            }
+        }
+
+        private void FollowedWindow_LocationChanged(object? sender, EventArgs e)
+        {
+            if (_followedWindow != null)
+            {
+                // Raised throughout a drag, so only a change of monitor leads to new caps.
+                Screen screen = Screen.FromHandle(new WindowInteropHelper(_followedWindow).Handle);
+                if (!screen.Equals(_cappedScreen))
+                {
+                    ScaleWindow();
+                }
+            }
+        }
+
+        // Qualified because WinForms has a DpiChangedEventArgs too.
+        private void FollowedWindow_DpiChanged(object sender, System.Windows.DpiChangedEventArgs e)
+        {
+            ScaleWindow(e.NewDpi.DpiScaleY);
         }
 
         private void ScaleWindowOnDisplaySettingChanged(object? sender, EventArgs e)
@@ -39,7 +88,8 @@
             ScaleWindow();
         }
 
-        private void ScaleWindow()
+        // newDpiScale is given during a DPI change, when the composition transform may still be old.
+        private void ScaleWindow(double? newDpiScale = null)
         {
             // Null before the grid is in a window, in which case the maxima are left unchanged.
             Window window = Window.GetWindow(AssociatedObject);
@@ -57,7 +107,8 @@
                         // M22 is the vertical DPI scale, and it is applied to width too. A
                         // 2560x1440 pixel screen at 1.5 is 1706.67x960 units, so MaxPercentage 0.9
                         // gives MaxWidth 1536 and MaxHeight 864.
-                        double dpiRatio = transformToDevice.M22;
+                        double dpiRatio = newDpiScale ?? transformToDevice.M22;
+                        _cappedScreen = screen;
                         double currentMonitorHeight = screen.Bounds.Height / dpiRatio;
                         double currentMonitorWidth = screen.Bounds.Width / dpiRatio;
 
@@ -72,7 +123,9 @@
 
         protected override void OnDetaching()
         {
+            FollowWindow(null);
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= ScaleWindowOnDisplaySettingChanged;
             base.OnDetaching();
         }
